On the level pages, a level that is fully done, with all three stars won and the yin-yang collected, looks the same as one with stars still missing. Players have to check each tile's icons to find what is left. Completed levels should stand out at a glance.

Today `Draw` picks one of two backgrounds. Locked levels get a dark grey and every other level gets the same blue, `new Color(60, 60, 90, 200)`. The number is white unless the level is locked. Only the small icons show progress: three stars along the bottom (gold or empty, by `level.StarsWon`) and the yin-yang in the top corner if `level.YingYangCollected`. With ten levels to a main page, a player looking for unfinished work has to read thirty-odd tiny icons.

I want a third look for a level where nothing is left to win: a warm gold background and a gold number. I will put the test in a small private property, true when a level is set, `StarsWon` is at least three and the yin-yang is collected. Three matches the three star icons the loop in `Draw` paints. I considered storing the state in `RefreshText` next to `locked`, but stars and the yin-yang are already read live in `Draw`. A property keeps the tile in step with the level object the same way, without depending on `RefreshText` being called after play.

The lock always wins. If `locked` is true, the tile keeps the grey background and gray number, whatever the level's progress, and the lock image still replaces the stars as before. So the perfect look is computed as `!locked && Perfect`. The `level == null` early return in `Draw` already covers empty places, and the property also guards against null. Nothing that `LevelgroupMenu` uses changes: the constructor, `lvlx`, `lvly`, `LevelCtrlHeight`, hit testing and highlight drawing all stay as they are. A check should pin down three cases. An unlocked level with `StarsWon` 3 and the yin-yang is gold. One with 3 stars but no yin-yang stays blue. A locked level with full progress stays grey.

For example, an unlocked level with `StarsWon` 3 and `YingYangCollected` true draws today on the blue `(60, 60, 90, 200)` with a white number. Afterwards it draws on `(110, 90, 20, 200)` with a `Color.Gold` number. An unlocked level with `StarsWon` 2 and the yin-yang collected is drawn exactly as today, blue with white text.

@@ -30,6 +30,14 @@
         private bool bought;
         private string text;
         private bool locked;
+
+        /// <summary>
+        /// All three stars won and the yin-yang collected: nothing left to get in this level.
+        /// </summary>
+        private bool Perfect
+        {
+            get { return level != null && level.StarsWon >= 3 && level.YingYangCollected; }
+        }
 
         internal static int LevelCtrlHeight
         {
@@ -117,12 +125,14 @@
                 return;
             }
             dcXnaGfx gfx = dcXnaGameBase.myGfx;
+            // A lock hides the progress, so a locked level never shows as perfect.
+            bool perfect = !locked && Perfect;
             dcXnaGameBase.spriteBatch.Draw(gfx.bitmapWhite.texture, rect, gfx.bitmapWhite.rect,
-                locked ? new Color(30, 30, 30, 160) : new Color(60, 60, 90, 200));
+                locked ? new Color(30, 30, 30, 160) : perfect ? new Color(110, 90, 20, 200) : new Color(60, 60, 90, 200));
 
             Vector2 size = gfx.MeasureString(text, dcXnaGfx.FontSize.big);
             gfx.DrawTextOutline(text, new Vector2(rect.X + dcXnaScaler.Factor10, rect.Center.Y - size.Y / 2),
-                locked ? Color.Gray : Color.White, dcXnaGfx.FontSize.big);
+                locked ? Color.Gray : perfect ? Color.Gold : Color.White, dcXnaGfx.FontSize.big);
 
             int icon = rect.Height / 3;
             int right = rect.Right - dcXnaScaler.Factor4;
